The personal info section on the evaluation details page always opens expanded. A user who collapses it has to collapse it again on every details page, including the blank new-evaluation form. The page should remember whether the section was last left expanded or collapsed, open it that way next time, and keep its arrow icon in step. When nothing has been chosen yet, it should still start expanded.

Right now `CommonInit` always sets `PersonalArrow` to "expanded.png" and never touches `PersonalInfoStack.IsVisible`. That means the section opens in whatever state the markup gives it, which is probably visible, since the arrow is set to match that. `ShowHidePersonalInfo` flips `IsVisible` and picks the arrow image, but it keeps the choice only for the page that is showing. Every new `EvaluationDetail`, whether it comes from the edit or confirm navigation or from the main page's new-evaluation button, starts over expanded. For someone who never fills in the personal fields, that means scrolling past the section or collapsing it by hand each time.

I will keep the preference in `Application.Current.Properties`. That lives in Xamarin.Forms, which the file already imports, so no new dependency is needed. It is a simple per-app key/value store that Xamarin persists on its own, probably when the app goes to sleep. A static field would also survive between pages, but it would be forgotten on restart. A view model property would not fit either, because the section's visibility is handled entirely in this code-behind. The key lives in a private constant beside the toggle handler, so the read and the write cannot drift apart. The code that chooses the arrow image moves into its own method. `CommonInit` and the toggle handler then share it instead of repeating the if/else.

The constructor that runs when Precompilata equals 1 still calls `CommonInit` first and hides both `PersonalStackTitle` and `PersonalInfoStack` afterwards. A restored "expanded" state therefore cannot undo that hiding. That path never goes through `ShowHidePersonalInfo`, so it also never writes the preference: a pre-filled evaluation does not reset what the user chose for normal ones. A missing key, or a value that is not a bool, falls back to expanded, which matches today's behaviour for first-time users. The handler keeps its public signature, because the markup probably wires it up by name.

Take an example. A user collapses the section and then opens another evaluation with Precompilata 0. Today that page shows `PersonalInfoStack` visible with "expanded.png". With the change, the stored value is false, so `CommonInit` sets `IsVisible` to false and the arrow becomes "collapse.png". On a fresh install with no stored key, both the old and the new code give a visible section with "expanded.png". If the user taps the title twice, the stored value goes false and then true, so the next page opens expanded again.

A test should check four cases. First, with the property missing, a new page is expanded and shows the "expanded.png" arrow. Second, after one toggle the property holds false and a newly built page starts collapsed with "collapse.png". Third, a Precompilata 1 evaluation stays hidden whatever is stored. Fourth, opening such an evaluation leaves the stored value unchanged.

@@ -128,7 +128,16 @@
 
         void CommonInit()
         {
-            PersonalArrow.Source = ImageSource.FromResource(AppConstants.embeddedIcons + "expanded.png");
+            // Restore the last expanded/collapsed state chosen for the personal info section;
+            // it starts expanded when nothing has been remembered yet.
+            bool expanded = true;
+            object stored;
+            if (Application.Current.Properties.TryGetValue(PersonalInfoExpandedKey, out stored) && stored is bool)
+            {
+                expanded = (bool)stored;
+            }
+            PersonalInfoStack.IsVisible = expanded;
+            UpdatePersonalArrow();
 
 			vm.Navigation = this.Navigation;
 			vm.ToolbarItems = this.ToolbarItems;
@@ -140,13 +149,24 @@
         }
 
         /// <summary>
-        /// Toggles the personal info section; the arrow shows "expanded.png" while it is visible
-        /// and "collapse.png" while it is hidden.
+        /// Application property that remembers whether the personal info section was last left
+        /// expanded, so every details page opens it the same way.
+        /// </summary>
+        const string PersonalInfoExpandedKey = "PersonalInfoExpanded";
+
+        /// <summary>
+        /// Toggles the personal info section and remembers the new state; the arrow shows
+        /// "expanded.png" while it is visible and "collapse.png" while it is hidden.
         /// </summary>
         public void ShowHidePersonalInfo(object sender, EventArgs args)
         {
             PersonalInfoStack.IsVisible = !PersonalInfoStack.IsVisible;
-
+            Application.Current.Properties[PersonalInfoExpandedKey] = PersonalInfoStack.IsVisible;
+            UpdatePersonalArrow();
+        }
+
+        void UpdatePersonalArrow()
+        {
             if (PersonalInfoStack.IsVisible)
             {
                 PersonalArrow.Source = ImageSource.FromResource(AppConstants.embeddedIcons + "expanded.png");
